Deleting the first talkgroup is refused only while zone cloning is enabled radio-wide. On radios that have radio-wide settings, it should also be refused while any single zone has cloning enabled, because that zone relies on the first talkgroup too. Deleting later talkgroups must stay allowed.

The delete precheck looks at one switch, RadWideFeaturesZoneCloneEnable_43130. It returns false only when that field exists, is checked, and the record being deleted is recSetNode[0]; everything else falls through to true. Cloning can also be turned on for an individual zone, through ZnChanCfgZoneZoneCloningEnable_43119, and the precheck never asks about it. A user who clones one zone and leaves the radio-wide box clear can therefore remove the talkgroup that this rule is there to keep.

I keep the radio-wide test as it stands and follow it with a pass over the Zones set, refusing the delete as soon as one zone has the field checked and the record is the first. Folding both switches into one condition would need a flag collected beforehand, and it would scan the zones even when the radio-wide box already settles the answer. The method also has to declare Zones as a referred set next to RadioWide, since its result now depends on it. The minimum-count rule for this set probably weighs both switches already, so the two should fit together better.

Take radio-wide cloning off, a second zone with cloning on, and a delete of the first talkgroup: today the answer is true, and with the scan it becomes false. Deleting the third talkgroup in the same setup gives true both before and after. With radio-wide cloning on, the first talkgroup is refused either way, before any zone is read.

A zone that lacks the cloning field is skipped and does not end the scan, so a later zone with cloning on still counts. If the radio-wide field itself is missing, the zones now decide, where today the delete is simply allowed. A radio with no radio-wide record at all is a separate case that I leave alone. Tests should pin the zone-only refusal, the later-record delete, a field-less zone ahead of an enabled one, and all switches off, which still allows the delete.

@@ -16,12 +16,13 @@
     public static class ASTROTalkgroupList_External
     {
         /// <summary>
-        /// BUG-46177: Prevent deleting the first Talkgroup if the radio wide zone clone enable checkbox is checked.
+        /// BUG-46177: Prevent deleting the first Talkgroup if zone cloning is enabled radio wide or in any zone.
         /// </summary>
         /// <param name="node">Node in the constraint.</param>
         /// <param name="delRecord">Record to be deleted.</param>
         /// <returns>True if applicable, false otherwise.</returns>
         [HostNodeAttribute("DelPrecheck", "RecSet"),
+        ReferSet("Zones"),
         ReferSet("RadioWide"),
         ProductCPVersion(Version = "16.00.00")]
         public static bool ASTROTalkgroupList_Del_Precheck(INode node, IRecord delRecord)
@@ -40,12 +41,24 @@
             IRecSet recSetNode = node as IRecSet;
             var isCloningEna = ((INodePath)radioWideRecord).GetField("RadWideFeaturesZoneCloneEnable_43130") as IBoolField;
 
-            // The delete is refused only when all three hold: the zone clone enable field exists,
-            // it is checked, and the record being deleted is the first one. Deleting any later
-            // record, or a missing field, allows it.
+            // The radio-wide setting refuses the delete when all three hold: the zone clone enable
+            // field exists, it is checked, and the record being deleted is the first one. Otherwise
+            // the zones below decide.
             if (isCloningEna != null && isCloningEna.Value && recSetNode[0] == delRecord)
             {
                 return false;
+            }
+
+            // Cloning enabled in any single zone protects the first talkgroup in the same way. A
+            // zone without the cloning field is skipped.
+            foreach (var rec in ((INodePath)node).GetRecSetOfTopLevel("Zones"))
+            {
+                var isZoneCloningEna = ((INodePath)rec).GetField("ZnChanCfgZoneZoneCloningEnable_43119") as IBoolField;
+
+                if (isZoneCloningEna != null && isZoneCloningEna.Value && recSetNode[0] == delRecord)
+                {
+                    return false;
+                }
             }
 
             return true;
